Fix noise management for FittingSide.Both when the two hearing aids have different maximum positions. Today the maximum reported for both sides comes from the right aid alone, while the position reported for both is the larger of the two. If the left aid goes higher, the position can lie above the maximum and the left aid's upper positions are out of reach. The maximum for both should cover the aid with the wider range, and setting both must never ask an aid for more than its own maximum. Requests for a single side stay as they are.

For FittingSide.Both, GetNoiseManagementAdjustmentMaxPosition asks the right provider whenever there is one and in that case never looks at the left. The comment above that branch says as much: unlike the value, the maximum comes from right alone. The position for both sides is the larger of the two, so a caller combines two numbers built by different rules. As long as both aids have the same range nobody notices, but nothing in these lines guarantees that the ranges match.

Take a right aid with a maximum of 2 and a left aid with a maximum of 3, set to 2 and 3. The position for both is 3, while the maximum for both is 2, so a control scaled from these numbers is asked to show a position above its own top. It also cannot offer position 3 for a combined change, although the left aid supports it. With the larger maximum the second number becomes 3 and the pair agrees again. If the right aid has the wider range, say 3 against 2, the reported maximum is 3 both before and after.

Raising the maximum alone would be half a fix, because of what SetNoiseManagementAdjustment does for both sides: it sends the same position to every provider unchanged. With a combined maximum of 3, a caller may rightly pass 3, and the right aid in my example would receive a position above its maximum of 2. The same weakness exists today the other way round: right 3, left 2, and a caller trusting the reported 3 already sends 3 to the left aid. What a provider does with such a position is its own affair, probably either an exception or an odd setting, and I don't want to depend on it.

So the combined set has to hold the position to each provider's own maximum. With maxima of 2 and 3 and a requested position of 3, today both providers are handed 3; afterwards the right one is handed 2 and the left one 3. Reading both back should then give 3, assuming the providers keep what they are given, and that is the position the user chose. A request of 1 reaches both as 1, as it does now. I put the rule in a small private static method that takes the provider, so the lambda stays a single call.

The obvious alternative is to report the smaller maximum, which would make every combined position valid on both aids without any capping. I reject it because the position is the larger of the two: a left aid already at 3 would still be shown against a maximum of 2, which is exactly the contradiction I want to remove. Reporting the smaller position as well would change a result that callers get today and hide the stronger setting. Taking the larger value for both numbers and capping on the way out leaves the position reading alone.

A few cases need care. When only one side has a provider, the new two-provider branch is not taken, and a lone right provider still answers as before. A provider whose maximum is 0 now gets 0 from a combined set, which seems right for an aid without any steps. Only the upper end is held, so a negative position passes through as it does today. I also leave the single-side call alone: there the caller names the aid and can ask for that aid's own maximum.

The combined calls now consult more than they did. Reading the maximum asks both providers, and setting both asks each provider for its maximum before handing over the position. I expect that lookup to be cheap and free of side effects, but it should be checked in the provider implementations. SetNoiseManagementAdjustment is virtual, so any override in a subclass such as BluetoothFitting should also be checked to see that it goes through this method for both sides. The signatures do not change, so callers compile as they are.

The comment at the top of the class says that reading for both uses the right side or the larger value, which stops being accurate, so it has to follow. A test should use two fake providers with maxima of 2 and 3, in both orders, and pin down that the combined maximum is 3, that setting both to 3 hands 2 to the narrower side and 3 to the wider one, and that setting both to 1 hands 1 to each. One more case with only a right provider should show its maximum coming back untouched.

@@ -2,7 +2,8 @@
  * Base for a fitting of a left and a right hearing aid. It holds one instrument and three feature
  * providers per side in Pair containers that subclasses fill, and turns per-side requests into
  * calls on those providers. Requests for FittingSide.Both are applied to every provider when
- * setting a value; when reading one, the right side or the larger value is used. Created and
+ * setting a value, with a noise management position held to each side's own maximum; when
+ * reading one, the larger value of the two sides is used. Created and
  * CreatedSides track which sides are ready, and device reads and writes are left to abstract and
  * virtual members that subclasses override, while SoundPoint is a lazily built facade over this
  * fitting.
@@ -248,15 +249,28 @@
         {
             if (side == FittingSide.Both)
             {
-                // Both sends the same type, memory and position to every provider; the lambda's
-                // side argument is unused.
-                this._noiseManagementFeatureProvider.ForEach((s, fittingside) => s.SetNoiseManagementAdjustment(type, memoryIndex, position));
+                // Both sends the same type and memory to every provider, and the position as far
+                // as that provider's own maximum allows; the lambda's side argument is unused.
+                this._noiseManagementFeatureProvider.ForEach((s, fittingside) => SetPositionWithinMaximum(s, type, memoryIndex, position));
             }
             else
             {
                 this._noiseManagementFeatureProvider[side].SetNoiseManagementAdjustment(type, memoryIndex, position);
             }
         }
+
+        /// <summary>
+        /// The maximum reported for Both can be higher than what one of the sides supports, so the
+        /// position is lowered to the provider's own maximum where needed. Example: position 3 on
+        /// a provider with maximum 2 sets 2.
+        /// </summary>
+        private static void SetPositionWithinMaximum(INoiseManagementFeatureProvider provider, NoiseManagementType type, int memoryIndex, int position)
+        {
+            int maxPosition = provider.GetNoiseManagementAdjustmentMaxPosition(type, memoryIndex);
+
+            provider.SetNoiseManagementAdjustment(type, memoryIndex, Math.Min(position, maxPosition));
+        }
+
         public virtual void WriteNoiseManagementAdjustment(FittingSide side, int memoryIndex)
         {
         }
@@ -298,9 +312,17 @@
         {
             if (FittingSide.Both == side)
             {
-                // Unlike the value, the maximum for Both comes from right alone when right has a
-                // provider, otherwise from left, otherwise 0.
-                if (_noiseManagementFeatureProvider[FittingSide.Right] != null)
+                if (_noiseManagementFeatureProvider[FittingSide.Right] != null && _noiseManagementFeatureProvider[FittingSide.Left] != null)
+                {
+                    // Like the value, the maximum for Both is the larger of the two sides, so that
+                    // the two numbers belong together; for example right 2 and left 3 gives 3.
+                    // With one provider its maximum is used, and with none the result is 0.
+                    int rightMax = _noiseManagementFeatureProvider[FittingSide.Right].GetNoiseManagementAdjustmentMaxPosition(type, memoryIndex);
+                    int leftMax = _noiseManagementFeatureProvider[FittingSide.Left].GetNoiseManagementAdjustmentMaxPosition(type, memoryIndex);
+
+                    return (rightMax > leftMax) ? rightMax : leftMax;
+                }
+                else if (_noiseManagementFeatureProvider[FittingSide.Right] != null)
                 {
                     return _noiseManagementFeatureProvider[FittingSide.Right].GetNoiseManagementAdjustmentMaxPosition(type, memoryIndex);
                 }
